When a VM backup has replication statistics for only some of its files, the trace still prints the combined numbers under the plain heading "Replication Statistics for VM". Nothing says that files were left out, so a partial total reads like one for the whole VM, and comparing it with the VM total misleads.

The heading should say how many of the VM's files the replication numbers cover and name the files that are not in them. When every file is covered, the heading should read exactly as it does today, and the numbers themselves should not change.

The constructor builds _statsVmReplication from a query that keeps only the files whose replicationSummaryStatistics is not null. That filter is sensible, since there is nothing to add up for the others, but the fact that it dropped something is lost at once. Report then traces the summary under the fixed text "Replication Statistics for VM". The heading claims the whole VM while the content may describe a part of it, and a reader has no hint to go looking for the difference.

Take a VM with three files, os.vhdx, data.vhdx and logs.vhdx, where data.vhdx has no replication statistics. Today the summary is computed from two files and the heading is "Replication Statistics for VM". With the new lines the same summary appears under "Replication Statistics for VM (2 of 3 files, without data.vhdx)". If all three carry statistics, the list of uncovered files is empty and the heading stays "Replication Statistics for VM", character for character. That matters because someone may search traces for that text, and in the partial case the old text is still the start of the new one.

I want the coverage to describe exactly the files that went into the summary, so I take it in the constructor, right after the Compute call, from the same sourceFileStats and with the opposite condition. Working it out in Report from the public SourceFileStats would be shorter, but that is an IList handed in from outside. PrimaryBackup passes sessionBackupContext.StatsAllFiles, which is probably the session's own list and not a copy. If a file were added or gained its statistics between construction and Report, a late count would disagree with the numbers beneath it. Keeping the uncovered entries in their own list, plus the number of covered files, removes that dependency.

The names are a different matter. I resolve them only when the heading is built, through Paths.GetFileName on SourceDescriptor.OriginalPath. Doing that in the constructor would make construction depend on every uncovered entry already having a descriptor, which it does not need for the replication query today. So the constructor stores the BackupStatistics entries and a small private method turns them into text at report time. Short names keep the heading readable; two files with the same name in different folders would appear as the same name twice, but the counts would still be right.

I considered a separate trace entry for the missing files. I prefer the heading, because it stays attached to the numbers it qualifies and the Tracer.Info call keeps its shape: a text, the summary object and this. It also needs no assumption about what else the tracer accepts as its second argument. Changing the replication summary type itself to carry a coverage count would reach into code that other reports probably share, for something that only this class knows, namely which files it left out.

When _statsVmReplication is null, the section is skipped as before and the heading method is never called, so a VM without a replication summary gets no new output. Should Compute return an object even for an empty sequence, the heading would honestly say 0 of the total. One thing a reader will notice is that a kind of file that never has replication statistics would be named on every run. I think that is acceptable, since it is true and explains why the figures do not cover everything. The class comment at the top also needs a word about this, because it describes how the summary is built.

A test should pin down three cases: all files covered gives the unchanged heading, a mixed list gives the right counts and the uncovered names in list order, and a null summary gives no replication entry. A fourth worth having appends an entry to the list after construction and checks that the counts in the heading still match the files present when the summary was computed.

@@ -1,7 +1,9 @@
 /*
  * Collects per-file backup statistics for one VM backup and writes them to the trace. The
  * constructor aggregates the file statistics into a VM total using the telemetry's total duration.
- * It also builds a replication summary from only those files that carry replication statistics.
+ * It also builds a replication summary from only those files that carry replication statistics,
+ * and it keeps the files that do not, so that the heading of the summary can tell how many files
+ * it covers and which ones are left out.
  * AggregateFrom folds an operation summary into that VM total, so it has to be called before
  * Report for its numbers to show. Report traces each file, the VM total, the replication summary
  * when there is one, and the telemetry, all inside one trace region.
@@ -23,6 +25,10 @@
         private readonly BackupStatistics _statsVm;
         private readonly ReplicationSourceBlockStatisticsSummary _statsVmReplication;
 
+        // Which files the replication summary covers, as of the moment it was computed.
+        private readonly IList<BackupStatistics> _statsWithoutReplication;
+        private readonly int _replicatedFileCount;
+
         public PrimaryBackupStatisticsReport(IList<BackupStatistics> sourceFileStats, Telemetry telemetry)
         {
             SourceFileStats = sourceFileStats;
@@ -35,6 +41,32 @@
             _statsVmReplication = ReplicationSourceBlockStatisticsSummary.Compute(
                 from w in sourceFileStats where w.replicationSummaryStatistics != null
                 select w.replicationSummaryStatistics);
+
+            // Taken here and not in Report, so that the coverage matches the summary above even if
+            // the list changes later.
+            _statsWithoutReplication = (
+                from w in sourceFileStats where w.replicationSummaryStatistics == null
+                select w).ToList();
+            _replicatedFileCount = sourceFileStats.Count - _statsWithoutReplication.Count;
+        }
+
+        // The plain heading stands for a summary of all files. A partial summary also gets the
+        // number of files it covers and the names of those it does not.
+        private string GetReplicationHeading()
+        {
+            const string heading = "Replication Statistics for VM";
+            if (_statsWithoutReplication.Count == 0)
+            {
+                return heading;
+            }
+
+            int totalFileCount = _replicatedFileCount + _statsWithoutReplication.Count;
+            var missingFileNames =
+                from w in _statsWithoutReplication
+                select Paths.GetFileName(w.SourceDescriptor.OriginalPath);
+
+            return heading + " (" + _replicatedFileCount + " of " + totalFileCount + " files, without "
+                + string.Join(", ", missingFileNames) + ")";
         }
 
         public void AggregateFrom(BackupOperationSummary backupOperationSummary)
@@ -56,7 +88,7 @@
                 // report.
                 if (_statsVmReplication != null)
                 {
-                    Tracer.Info("Replication Statistics for VM", _statsVmReplication, this);
+                    Tracer.Info(GetReplicationHeading(), _statsVmReplication, this);
                 }
 
                 Tracer.Info("Primary backup telemetry", _telemetry, this);
